The request editor shows and sends exactly the headers the user typed, so a request with a body only carries a Content-Length if the user works out the byte count and types it in. Each later body change then leaves that value stale, and non-ASCII text makes the character count the wrong number anyway. I want an option, off by default, that keeps Content-Length in the standard headers matched to the body's byte count in a chosen encoding (UTF-8 unless set). The header should disappear while the body is empty. With the option off, nothing should change.

Right now `ReqMessage.GetNewRequestMessage` rebuilds only the section its keyword names and joins it with the cached strings of the others. When the body changes, only `requestBody` is refreshed from `MyInstance.requestBody.GetRequestBody()`. The standard header string stays as it was, built from `MyInstance.requestStdHeader.GetHeaders()`. Nothing anywhere relates the body to a length header. If a user wants one, they add "Content-Length" by hand through the standard header editor, and it goes stale the moment the body is edited again.

The sender reads its state straight from `MyInstance`: `Send` pulls `stdHeaders` from `MyInstance.requestStdHeader.GetHeaders()` and the body from `MyInstance.requestBody`, not from the preview string. So a length that only appears in the text built here would look right in the preview but never reach the wire. The length therefore has to live in the standard header dictionary itself. Because `GetHeaders` returns the live dictionary, writing it there through `Header.Add`, `Update` and `Remove` is enough for the sender to pick it up on its next read.

I put the option on `ReqMessage` rather than on `StdHeader` or `ReqBody`. `ReqMessage` is the one place that already reads both the body and the headers when a message is put together. The form holds one `ReqMessage` and calls `GetNewRequestMessage(part.keyword)` from `ShowRequest` whenever a part changes, including `ShowRequest(MyInstance.requestBody)` after body edits. Syncing at rebuild time therefore runs exactly when the user changes something. The file uses explicit Set/Get methods rather than properties, so the option gets `SetAutoContentLength`/`GetAutoContentLength`. The encoding gets `SetBodyEncoding`/`GetBodyEncoding`. Both are backed by private fields that default to off and `Encoding.UTF8`. That default needs `using System.Text`.

I also considered computing the length inside `GetRequestHeader` or `GetHeaderString` and splicing it into the string only. I rejected that for the reason above: the preview and the sent request would disagree. Another option was a separate keyword in `KeyWordCollection` for "rebuild everything". But the unknown-keyword branch throws, and the real need is narrower: the body change must pull the standard header along with it.

The sync sits at the top of `GetNewStdHeaderString`, guarded by the flag. That one call site covers three paths: the combined "Request Header" rebuild, the "Request Standard Header" rebuild, and the new body path. In the body branch, when the flag is on, I rebuild `requestStdHeader` and recompute `requestHeader` from it and the cached `requestExHeader`. This mirrors what the standard-header branch already does. The summary comment on `GetNewRequestMessage` says only the named section is rebuilt. That stops being true in this one case, so the comment gets a sentence naming the exception.

Header names in HTTP are case-insensitive, but `Header.headers` is a plain `Dictionary` with the default comparer. A user who typed "content-length" would otherwise end up with a second "Content-Length" beside it. Worse, the base `Header.Add` that `StdHeader` inherits throws `ArgumentException` on an exact duplicate. So I search the existing keys with `StringComparison.OrdinalIgnoreCase` and keep whatever spelling is already stored. If I find one, I call `Update` on that spelling, which leaves its position in the dictionary alone. Otherwise I `Add` the canonical "Content-Length". That `Add` is safe because I just checked that no spelling is present.

For an empty body the option removes the header instead of writing "Content-Length: 0". A bare GET with a zero length header is legal but unusual, and the test that expects "GET  \r\n\r\n" suggests headerless requests are the normal empty case. I check with `String.IsNullOrEmpty`, because `SetRequestBody` accepts anything, including null. A null would otherwise blow up in `GetByteCount` or in `Equals`. The same reasoning makes `SetBodyEncoding` ignore null rather than store it.

A side effect worth stating: while the option is on, the header belongs to it. A value the user typed under any spelling of Content-Length is overwritten with the real count, or removed when the body is empty. I note that in the setter's comment. Removing and later re-adding the header moves it to the end of the dictionary's enumeration. So after an empty body becomes non-empty, "Content-Length" appears after the other standard headers. Because `Send` reads the same dictionary, that ordering reaches the sent request as well as the preview, and it is harmless on the wire.

An example shows the difference between characters and bytes. Take the line "POST /a HTTP/1.1" (already built), a standard header `Host: x`, and the body "héllo". Today a body rebuild gives "POST /a HTTP/1.1\r\nHost: x\r\n\r\nhéllo" with no length. With the option on and the default encoding, the body rebuild first writes Content-Length as 6, not 5, because "é" takes two UTF-8 bytes. It then refreshes the standard header string. The result is "POST /a HTTP/1.1\r\nHost: x\r\nContent-Length: 6\r\n\r\nhéllo". If the body is then cleared, the header is removed and the message goes back to "POST /a HTTP/1.1\r\nHost: x\r\n\r\n".

With the option off, which is the default, every branch behaves exactly as now. The new code in the body branch and in `GetNewStdHeaderString` is skipped by the flag check, and no field the builder uses changes. The existing test expectations therefore keep holding without touching them.

Turning the option on does not by itself rebuild anything. The header appears on the next body or standard-header rebuild, which is consistent with the rest of this class, where caches only change inside `GetNewRequestMessage`. The form probably refreshes its standard-header list box only from its own actions. Showing the auto-managed entry there right away would be a form-side follow-up, and that still has to be checked. Whether `Send` encodes the body as UTF-8 should also be checked. If it uses another encoding, the caller should pass that same encoding to `SetBodyEncoding` so the count matches the bytes actually sent.

The byte count is formatted with `int.ToString()`. For a non-negative integer under the default format, this produces plain digits with no separators, so the value is a valid header value in any culture.

Tests should pin down several cases. A non-ASCII body should be counted in bytes. A body change alone, with the option on, should put the length into the combined message. A pre-existing lowercase "content-length" should be updated in place rather than duplicated, and should not throw. An empty body should remove the header. The option being off by default should leave the "GET  \r\n\r\n" case untouched. Because `MyInstance` is static, each test must reset `requestStdHeader` and `requestBody`, as the suite already does for the other parts.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace HttpSender
@@ -139,10 +140,45 @@
         private String requestStdHeader = "";
         private String requestExHeader = "";
         private String requestBody = "";
+        private bool autoContentLength = false;
+        private Encoding bodyEncoding = Encoding.UTF8;
+
+        private const String contentLengthName = "Content-Length";
+
+        /// <summary>
+        /// When on, every rebuild of the standard header or of the body writes a Content-Length
+        /// header into MyInstance.requestStdHeader holding the byte count of the body in the body
+        /// encoding, and removes that header while the body is empty. A Content-Length typed by the
+        /// user, in any letter case, is overwritten or removed. Off by default.
+        /// </summary>
+        public void SetAutoContentLength(bool enabled)
+        {
+            autoContentLength = enabled;
+        }
+        public bool GetAutoContentLength()
+        {
+            return autoContentLength;
+        }
+        /// <summary>
+        /// Encoding used to count body bytes for Content-Length; UTF-8 unless set. Null is ignored.
+        /// </summary>
+        public void SetBodyEncoding(Encoding newEncoding)
+        {
+            if (newEncoding != null)
+            {
+                bodyEncoding = newEncoding;
+            }
+        }
+        public Encoding GetBodyEncoding()
+        {
+            return bodyEncoding;
+        }
 
         /// <summary>
         /// Only the section named by keyword is rebuilt; every other section keeps the string from
-        /// its last rebuild, so a section never rebuilt stays empty in the result.
+        /// its last rebuild, so a section never rebuilt stays empty in the result. The one
+        /// exception is the body while automatic Content-Length is on: it also rebuilds the
+        /// standard header and the combined header so the length follows the body.
         /// </summary>
         public String GetNewRequestMessage(String keyword)
         {
@@ -171,6 +207,12 @@
             else if (keyword.Equals(KeyWordCollection.requestBody))
             {
                 requestBody = GetNewMessageBodyString();
+                if (autoContentLength)
+                {
+                    // The length lives in the standard header, so a new body must refresh it too.
+                    requestStdHeader = GetNewStdHeaderString();
+                    requestHeader = GetRequestHeader(requestStdHeader, requestExHeader);
+                }
             }
             else
             {
@@ -190,6 +232,10 @@
         }
 
         private String GetNewStdHeaderString() {
+            if (autoContentLength)
+            {
+                SyncContentLength();
+            }
             return GetHeaderString(MyInstance.requestStdHeader.GetHeaders());
         }
 
@@ -223,6 +269,50 @@
         private String GetNewMessageBodyString()
         {
             return MyInstance.requestBody.GetRequestBody();
+        }
+
+        /// <summary>
+        /// Writes the body's byte count into the standard headers, reusing whatever spelling of
+        /// Content-Length is already stored so no second copy appears, and removes the header
+        /// while the body is empty.
+        /// </summary>
+        private void SyncContentLength()
+        {
+            String body = MyInstance.requestBody.GetRequestBody();
+            String existingName = FindHeaderName(MyInstance.requestStdHeader.GetHeaders(), contentLengthName);
+            if (String.IsNullOrEmpty(body))
+            {
+                if (existingName != null)
+                {
+                    MyInstance.requestStdHeader.Remove(existingName);
+                }
+                return;
+            }
+            String length = bodyEncoding.GetByteCount(body).ToString();
+            if (existingName != null)
+            {
+                MyInstance.requestStdHeader.Update(existingName, length);
+            }
+            else
+            {
+                MyInstance.requestStdHeader.Add(contentLengthName, length);
+            }
+        }
+
+        /// <summary>
+        /// Header names are case-insensitive in HTTP but the header dictionaries are not; returns
+        /// the stored spelling of name, or null when no spelling of it is present.
+        /// </summary>
+        private String FindHeaderName(Dictionary<String, String> headers, String name)
+        {
+            foreach (String key in headers.Keys)
+            {
+                if (String.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return key;
+                }
+            }
+            return null;
         }
 
         /// <summary>
